Simplify how the tool list reacts to a click. The rectangle and the image of a tool item each have their own mouse-down handler, and the two differ only in the type they cast to. The branching that decides how a tool opens is written as nested negations, so it is hard to see which id gets a start path and which gets an empty one. Clicking either element should go through one piece of logic, and the choice per tool should read top to bottom. What opens, the arguments passed to the callback and the unknown-tool logging must all stay the same.

A click on a tool reaches OpenTools by one of two routes. Image_PreviewMouseLeftButtonDown casts the sender to an Image, checks that it and its Tag are not null, and passes the Tag's text on. Rectangle_PreviewMouseLeftButtonDown does exactly the same with a Rectangle. Neither uses anything specific to its type: Tag is declared on FrameworkElement, which both derive from. The duplication exists only because of the casts, and it means any future change to what a click does has to be made twice and kept in step.

The second awkward spot is the end of OpenTools. It copies applyId into a local called text, then asks whether text is not the first known id, and inside that whether it is not the second. The case for the first id sits in the else of the outer negation, while the case for the second is the fall-through after the whole block. To learn what the second id does, a reader has to work out which paths have already returned. The behaviour is really just three outcomes: combined path, empty path, or nothing.

For the handlers I want a single method that takes the sender as a FrameworkElement and keeps the same two null checks. The style connector's Connect then subscribes that one method for connection ids 2 and 3, which can share a case, since PreviewMouseLeftButtonDown is available on FrameworkElement too. An alternative is to keep both handlers and have them forward to a helper, but that leaves two methods whose only content is a forwarding call. The subscriptions are made right here in Connect, so pointing them at one method is the more direct cure.

For the branching, a plain if and else if on applyId says the same thing in reading order. A switch on the id would look tidy, but the two ids come from method calls, not constants, so they cannot be case labels. I keep the comparisons in their present order, so if the two values were ever equal the first would still win. I also leave the GetApplyToolPath call where it stands, ahead of the comparisons. Only the first id needs its result, but moving it inside that branch would stop the call happening for other ids, and whether it has side effects is something I would have to check first.

Take a concrete click. An image whose Tag is "abc", where the list holds a tool with ApplyId "abc" that equals neither known id, currently passes the null check, fails both comparisons and returns without invoking the callback. With the new shape it passes the same check, matches neither branch and the method ends, again with no callback. If the Tag is null, both versions stop in the handler and OpenTools is never entered.

For the first known id, suppose GetApplyToolPath gives "C:\tools\a" and StartUrl is "index.html". Today the callback receives the id and "C:\tools\a\index.html", and it will receive the same afterwards. For the second known id it receives the id and an empty string in both cases. The null-conditional Invoke stays in each branch, so a missing callback is still silently skipped and the path is still not combined when nobody is listening.

The lookup can lose a step as well: Where followed by FirstOrDefault is the same as FirstOrDefault with the predicate, giving the first match or null, and the error log for a missing tool depends only on that null. One difference is theoretical: the shared handler accepts any FrameworkElement with a Tag, where the old ones ignored a sender of another type. As only connection ids 2 and 3 are subscribed, and those targets are a rectangle and an image, no click behaves differently. The old handlers are private, but the markup probably names them too, so that should be checked when the rename goes in.

A test should pin down the outcomes, not the structure: a rectangle and an image with the same Tag lead to the same callback arguments, a null Tag leads to none, the first known id yields the combined path, the second yields the empty string, and any other listed id yields no call at all.

@@ -74,49 +74,33 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	private void Image_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+	private void Tool_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 	{
-		System.Windows.Controls.Image image = sender as System.Windows.Controls.Image;
-		if (image != null && image.Tag != null)
+		FrameworkElement element = sender as FrameworkElement;
+		if (element != null && element.Tag != null)
 		{
-			OpenTools(image.Tag.ToString());
-		}
-	}
-
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	private void Rectangle_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-	{
-		System.Windows.Shapes.Rectangle rectangle = sender as System.Windows.Shapes.Rectangle;
-		if (rectangle != null && rectangle.Tag != null)
-		{
-			OpenTools(rectangle.Tag.ToString());
+			OpenTools(element.Tag.ToString());
 		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void OpenTools(string applyId)
 	{
-		var appToolsModel = LstMyTools.Where((AppToolsModel t) => t.ApplyId == applyId).FirstOrDefault();
+		var appToolsModel = LstMyTools.FirstOrDefault((AppToolsModel t) => t.ApplyId == applyId);
 		if (appToolsModel == null)
 		{
 			LogHelper.Instance.Error(string.Format(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(46212), applyId));
 			return;
 		}
 		string applyToolPath = UtilityHelper.GetApplyToolPath(applyId);
-		string text = applyId;
-		if (!(text == vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(13326)))
-		{
-			if (!(text == vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(13338)))
-			{
-				return;
-			}
-		}
-		else
+		if (applyId == vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(13326))
 		{
 			OpenApplyToolCallBack?.Invoke(applyId, System.IO.Path.Combine(applyToolPath, appToolsModel.StartUrl));
-			return;
 		}
-		OpenApplyToolCallBack?.Invoke(applyId, "");
+		else if (applyId == vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(13338))
+		{
+			OpenApplyToolCallBack?.Invoke(applyId, "");
+		}
 	}
 
 	[DebuggerNonUserCode]
@@ -157,10 +141,8 @@
 		switch (connectionId)
 		{
 		case 2:
-			((System.Windows.Shapes.Rectangle)target).PreviewMouseLeftButtonDown += Rectangle_PreviewMouseLeftButtonDown;
-			break;
 		case 3:
-			((System.Windows.Controls.Image)target).PreviewMouseLeftButtonDown += Image_PreviewMouseLeftButtonDown;
+			((FrameworkElement)target).PreviewMouseLeftButtonDown += Tool_PreviewMouseLeftButtonDown;
 			break;
 		}
 	}
